Buttons can be locked by name for a set time, but callers can only ask whether a name is ready. A cooldown cannot be shown: nothing reports how many seconds are left or how much of the lock has passed. There is also no way to release one button early. The only option is to clear every lock.

A lock pushed after a full reset can also end too soon, because a timer left over from before the reset still removes an entry with the same name. Callers should be able to read the remaining time and fraction, and release a single name. A fresh lock should always last its full time.

The button-lock section keeps an ArrayList of plain name strings. PushButton adds the name and starts a ResetButton coroutine. That coroutine waits LockTime seconds and then removes one occurrence of the name if one is still there. IfButtonReady asks only whether the list contains the name. Today the only thing anyone can learn about a lock is a yes or no. How long it has left is never stored anywhere, and Time.time is not read at push time.

That is the gap for the UI. A button that has just been pressed and is locked for three seconds cannot show a countdown or a cooldown fill. The list holds no timestamps, so there is nothing to compute from. The only way to end a lock early is ResetAllButtons. It drops every lock in the game at once, which is far too coarse when one screen wants to free its own button.

There is a second weakness, and a remaining-time query would make it visible. The doc comment on PushButton says that after ResetAllButtons the pending timers "find nothing to remove". That holds only until the same name is pushed again. Suppose "X" is pushed at Time.time 10 with the default 3 seconds. The list is cleared at 11, and "X" is pushed again at 12. The first timer wakes at 13, finds the string "X" in the list and removes it, because it matches by name. So "X" becomes ready at 13 instead of 15, and the second timer then finds nothing at 15. A remaining-time query would report 2 seconds at 13 while the button is in fact ready. The stored data would contradict itself.

Both problems come from one cause: an entry is only a string, so it carries no identity and no time. I want each push to create its own small record with the name, the unlock time and the lock length. ResetButton should receive that record and remove exactly that record. Removal by reference means a stale timer can never take away an entry that a later push added. A record that was already cleared is simply absent, so the Contains check fails and nothing happens.

I considered keeping the ArrayList of names next to a dictionary from name to unlock time. A single time per name cannot represent two overlapping pushes. The existing contract is that a name pushed twice stays locked until both timers have finished. With a 3-second push at 10 and a 1-second push at 10.5, the name is locked until 13, and the 11.5 entry must not shorten or extend that. Keeping one record per push in a typed List preserves that contract exactly. The latest unlock time among a name's records is the moment the name becomes ready. The file already imports System.Collections.Generic, so List of a small nested class costs nothing new.

IfButtonReady keeps its meaning. It loops over the records and returns false if any record carries the name, so "ready only while no lock entry for it remains" stays true. The new remaining-time query finds the record with the greatest UnlockTime for the name and returns that time minus Time.time. It clamps at zero and returns zero when no record exists. The fraction query divides the same remaining time by that record's LockTime and clamps the result to 0–1 with Mathf.Clamp01, which suits a fill image directly. One private helper that finds the latest record serves both queries, so they cannot disagree about which entry counts.

Which record does the fraction use when pushes overlap? I pick the one that unlocks last, because that is the one that decides when the button is usable. With a 3-second push at 10 and a 1-second push at 10.5, at 11.5 the latest record unlocks at 13. The remaining time is 1.5 and the fraction is 1.5 / 3 = 0.5. The shorter push has no effect on either value, just as it has no effect on readiness.

Time base matters. WaitForSeconds follows scaled time, and so does Time.time. If the game sets timeScale to zero, the lock timers stop and the reported remaining time stops with them, so the two stay consistent. I stamp UnlockTime as Time.time + LockTime at the moment of the push, which is also when the coroutine starts counting.

There is one small window where the two views can differ. The coroutine resumes after Time.time has passed the unlock time, and possibly not in the same frame that the query runs. For that moment the remaining time is already 0 while IfButtonReady still says false. A countdown that briefly reads zero before the button frees is harmless. The other order would be worse: reporting time left on a button that is already usable. So I leave readiness tied to the record list and do not add a time comparison to IfButtonReady. That keeps its answers exactly as they are today for every caller.

A zero or negative LockTime is a legal argument today. It makes WaitForSeconds return on the next frame. The record's UnlockTime is then at or before now, and the remaining time reads 0. The fraction must not divide by zero, so the fraction is treated as 0 whenever LockTime is not positive.

Releasing one name removes every record with that name through RemoveAll and leaves other names alone. The timers for those records still run. When they wake, Contains on their own record returns false and they do nothing. So a push of the same name right after the release gets its full lock time. ResetAllButtons keeps calling Clear, which works unchanged on the List and now has the same safety with respect to later pushes.

The PushButton comment has to change, because its last sentence describes a reset as harmless to later timers. I will say instead that each timer removes only the entry its own push added, so cleared entries are never removed twice and a later push keeps its full time. The parameter names and the default of 3 seconds on PushButton stay. IfButtonReady, PushButton and ResetAllButtons keep their signatures. ResetButton is private, so changing its parameter from a string to a record affects nobody outside the class.

Callers notice two things. The new queries and the single-name release are available. A lock pushed after a reset or release now lasts its full time instead of being cut short by an older timer. Everything else behaves as before: readiness, the effect of overlapping pushes, and the full reset.

A test should pin several things. A push of 3 seconds at time 10 reports 1.5 and 0.5 at 11.5, and 0 and 0 once the entry is gone. Two overlapping pushes report against the later unlock. Releasing one name leaves another locked. A push after ResetAllButtons is still locked one second after the old timer would have fired, which is the 10/11/12 sequence above, where the name must stay locked until 15. A zero lock time gives a fraction of 0 without an exception.

@@ -328,7 +328,15 @@
     //---------------------
     //button control
 
-    ArrayList m_LockedButtons = new ArrayList();
+    //每次锁定一条记录，记下解锁的时间
+    class LockedButton
+    {
+        public string Name;
+        public float UnlockTime;
+        public float LockTime;
+    }
+
+    List<LockedButton> m_LockedButtons = new List<LockedButton>();
 
     /// <summary>
     /// A name is ready only while no lock entry for it remains.
@@ -336,31 +344,40 @@
     public bool IfButtonReady(string ButtonName)
     {
         //是否存在，存在则返回false
-        if (m_LockedButtons.Contains(ButtonName))
-        {
-            return false;
+        for (int i = 0; i < m_LockedButtons.Count; i++)
+        {
+            if (m_LockedButtons[i].Name == ButtonName)
+            {
+                return false;
+            }
         }
         return true;
     }
 
     /// <summary>
     /// Each push adds its own entry and its own timer, so a name pushed twice stays locked until
-    /// both timers have removed an entry. ResetAllButtons clears every entry, and pending timers
-    /// then find nothing to remove.
+    /// both timers have removed their entries. A timer removes only the entry its own push added,
+    /// so entries cleared by ResetAllButtons or UnlockButton are never removed twice, and a later
+    /// push of the same name keeps its full lock time.
     /// </summary>
     public void PushButton(string ButtonName, float LockTime=3f)
     {
-        m_LockedButtons.Add(ButtonName);
-        StartCoroutine(ResetButton(ButtonName, LockTime));
-    }
-
-    IEnumerator ResetButton(string ButtonName, float LockTime)
+        LockedButton m_entry = new LockedButton();
+        m_entry.Name = ButtonName;
+        m_entry.LockTime = LockTime;
+        m_entry.UnlockTime = Time.time + LockTime;
+
+        m_LockedButtons.Add(m_entry);
+        StartCoroutine(ResetButton(m_entry, LockTime));
+    }
+
+    IEnumerator ResetButton(LockedButton m_entry, float LockTime)
     {
         yield return new WaitForSeconds(LockTime);
 
-        if (m_LockedButtons.Contains(ButtonName))
-        {
-            m_LockedButtons.Remove(ButtonName);
+        if (m_LockedButtons.Contains(m_entry))
+        {
+            m_LockedButtons.Remove(m_entry);
         }
 
     }
@@ -368,6 +385,55 @@
     public void ResetAllButtons()
     {
         m_LockedButtons.Clear();
+    }
+
+    /// <summary>
+    /// Releases every lock entry for one name at once; other names stay locked.
+    /// </summary>
+    public void UnlockButton(string ButtonName)
+    {
+        m_LockedButtons.RemoveAll(m_entry => m_entry.Name == ButtonName);
+    }
+
+    /// <summary>
+    /// Seconds left until the name is ready again, measured against the entry that unlocks last,
+    /// or 0 when no entry remains. Like WaitForSeconds it follows scaled time.
+    /// </summary>
+    public float GetButtonLockTime(string ButtonName)
+    {
+        LockedButton m_last = FindLatestLock(ButtonName);
+        if (m_last == null)
+            return 0f;
+
+        return Mathf.Max(0f, m_last.UnlockTime - Time.time);
+    }
+
+    /// <summary>
+    /// Part of the lock still to run, from 1 just after the push down to 0, for cooldown displays.
+    /// Uses the same entry as GetButtonLockTime; a lock time of 0 or less gives 0.
+    /// </summary>
+    public float GetButtonLockRatio(string ButtonName)
+    {
+        LockedButton m_last = FindLatestLock(ButtonName);
+        if (m_last == null || m_last.LockTime <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01((m_last.UnlockTime - Time.time) / m_last.LockTime);
+    }
+
+    LockedButton FindLatestLock(string ButtonName)
+    {
+        LockedButton m_last = null;
+        for (int i = 0; i < m_LockedButtons.Count; i++)
+        {
+            LockedButton m_entry = m_LockedButtons[i];
+            if (m_entry.Name == ButtonName
+                && (m_last == null || m_entry.UnlockTime > m_last.UnlockTime))
+            {
+                m_last = m_entry;
+            }
+        }
+        return m_last;
     }
 
     //---------------------
